When a clip under a group's Resources folder has a file name that is not a SoundNames value, loading the group fails with a bare enum-parse error. It does not say which clip or folder caused it. The error should name both and say how to fix it.

Loading a group goes through every clip that Resources.LoadAll returns for "Audio/" + groupName. Each clip's name is turned into a SoundNames value with Enum.Parse. If one file is misnamed, for example "scream1" instead of "Scream1", or a stray "Whoosh" sits in the folder, Enum.Parse throws an ArgumentException. Its message only says the requested value was not found. It does not mention the clip asset or the folder. Anyone who drops a new clip into Audio/Screams has to guess which file the loader rejected.

The failure itself is right. The load stops and the group keeps its previous list, because the list is only replaced at the end, and that should stay. What needs to change is the text. I parse with Enum.TryParse and throw my own ArgumentException whose message names the clip, the Resources folder it came from, and the two possible fixes. The exception type stays ArgumentException, so anything that already catches it still does. I leave out an Enum.IsDefined check. Enum.Parse accepts numeric and comma-combined names, and TryParse with no case flag accepts exactly the same strings, so every clip that loads today still loads with the same value. The folder string is computed once and used for both the load and the message, so the two cannot drift apart. I also add a line to the SoundNames documentation, because that enum is where someone adding a clip will look.

Take a clip named "Whoosh" under Audio/Impacts. Today it fails with the generic message that the value was not found. With the change, it fails with "Audio clip 'Whoosh' in Resources/Audio/Impacts does not match any SoundNames value; rename the clip or add 'Whoosh' to SoundNames." A clip named "Impact2" gives SoundNames.Impact2 under both versions.

A test should load a folder that contains one unknown clip name. It should check that an ArgumentException is thrown, that its message contains both the clip name and the folder, and that the group's earlier list is still in place afterwards. The comment inside the loop describes Enum.Parse, so it needs rewording to match the new check.

@@ -14,7 +14,8 @@
 namespace Torvotor.Audio
 {
     /// <summary>
-    /// Clip names; a clip under Resources is known by its file name.
+    /// Clip names; a clip under Resources is known by its file name. A clip whose file name is not
+    /// one of these values stops its group's load with an error naming the clip and its folder.
     /// </summary>
     public enum SoundNames
     {
@@ -137,13 +138,19 @@
         #region private methods
         private void LoadAudioSourceGroup(AudioSoundsGroupNames groupName)
         {
+            string folder = "Audio/" + groupName;
             List<Sound> sounds = new List<Sound>();
-            foreach (AudioClip clip in Resources.LoadAll<AudioClip>("Audio/" + groupName))
+            foreach (AudioClip clip in Resources.LoadAll<AudioClip>(folder))
             {
-                // Enum.Parse throws on a clip name that is not a SoundNames member; that stops the
-                // load, and the group keeps its previous list because it is replaced only at the
-                // end.
-                sounds.Add(new Sound { soundName = (SoundNames)Enum.Parse(typeof(SoundNames), clip.name), audioClip = clip });
+                // A clip name that is not a SoundNames member throws with the clip and folder named;
+                // that stops the load, and the group keeps its previous list because it is replaced
+                // only at the end.
+                SoundNames soundName;
+                if (!Enum.TryParse(clip.name, out soundName))
+                    throw new ArgumentException("Audio clip '" + clip.name + "' in Resources/" + folder +
+                        " does not match any SoundNames value; rename the clip or add '" + clip.name +
+                        "' to SoundNames.");
+                sounds.Add(new Sound { soundName = soundName, audioClip = clip });
             }
             // Replacing the list means a reload does not duplicate sounds.
             GetAudioSoundsGroup(groupName).audioSourceList = sounds;
